Assigning a binding to ItemsSource on an RsMenuFlyout that already has items listed directly in Items goes wrong in a confusing way. ItemsSource reports the new binding even though the menu cannot use it, and once the listed items are removed, assigning that same binding again does nothing. The assignment should be refused straight away with an InvalidOperationException that says what to do, whether or not the binding yields a value yet, and should leave the flyout as it was so a retry works. Replacing one binding with another, or assigning null, must keep working, and the documentation should state the rule.

The setter of ItemsSource compares the incoming binding with `_itemsSource` by reference, writes the field, and only then calls OnItemsSourceChanged, which ends in SetBinding on the presenter. Nothing on that path looks at whether the presenter already holds items that were added through Items, although both properties target the same presenter.

That matters because a WPF ItemsControl generates from one place at a time. When its ItemsSource receives a value while its own collection has entries, it raises an InvalidOperationException instead of dropping them. So the comment in the Items getter, which expects ItemsSource to take over from directly listed items, describes something that does not happen, and it has to be corrected along with the behaviour.

Two things follow from the present order. First, the field is written before the presenter has had a chance to object, so after a failure the getter returns a binding that never took hold properly. Second, the reference comparison then works against the caller: the natural recovery is to empty Items and assign the same binding once more, and that second assignment is silently skipped because the field already holds it. There is also a timing problem. A binding that has no value yet causes no complaint when it is assigned, and the exception appears only when the value arrives, far from the line that caused it.

Take a flyout with one separator in Items and a binding b over a non-empty list. Today, assigning b sets the field to b, and the presenter then raises. ItemsSource now returns b. After Items.Clear(), assigning b again finds the field equal to the value and does nothing. With the check in front, the first assignment raises before the field is touched, so ItemsSource still returns null. After Items.Clear(), the same assignment finds nothing listed, stores b and applies it.

The delicate part is telling listed items from generated ones, because the presenter's Items collection exposes both. A plain test for a non-zero count would break a legitimate case: a flyout bound to a list of four entries has four items, and swapping in a second binding must go through. I therefore look at the presenter's effective ItemsSource value first. If it is not null, whatever is in the collection came from that source, so nothing counts as listed and the second binding is applied just as it is today. Only when that value is null does a non-zero count mean that somebody added the items by hand.

Reading the effective value is also better than testing `_itemsSource` for null. A binding may be assigned while its value is still null, and items may then be added directly. In that state the field is set but the items are still listed ones, and another binding would run into the same conflict. Asking the presenter covers this, whereas asking the field would wave it through.

I considered making the old comment true by clearing the listed items when a binding arrives. That would discard menu entries the caller deliberately added, with no sign that it happened, and setting the binding back to null would leave an empty menu. Setting the items aside and restoring them later would avoid the loss, but it brings in questions of order and of items added in between that nothing here calls for. Refusing keeps the exception type callers would already meet from WPF; it simply arrives at the assignment and leaves the flyout untouched.

Null stays out of the check. Assigning null takes a source away, so it cannot conflict with listed items, and a flyout holding a binding without a value plus some direct items should still be able to drop the binding. One call does become stricter: a binding that happens to yield null is now refused while items are listed, where today it is accepted until a value turns up. I accept that, since it is exactly the delayed failure described above, and the documentation on ItemsSource says so.

Known usage creates a fresh RsMenuFlyout and assigns ItemsSource to it, and menus elsewhere are filled with Items.Add. A new flyout should have nothing listed, so the first pattern passes the check, and adding to Items does not go through it at all. Adding items after a binding is in place is left to the presenter's collection, which has its own rule for that.

A test should pin down the refusal with one listed item, that ItemsSource still returns null and the item is still there afterwards, and that the same binding is applied once Items is cleared. It should also cover replacing a binding that currently produces entries, assigning null while items are listed beside a binding without a value, and refusing a binding whose source value is null. These need an STA thread, since the presenter is a WPF element.

@@ -1,5 +1,6 @@
 namespace LORVIVIO.Editor.UI.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -113,10 +114,15 @@
         /// Gets the collection used to generate the content of this
         /// <see cref="RsMenuFlyout"/>.
         /// </summary>
+        /// <remarks>
+        /// Listing items here and binding <see cref="ItemsSource"/> are alternatives. Items that
+        /// were added directly have to be removed before a binding can be assigned to
+        /// <see cref="ItemsSource"/>.
+        /// </remarks>
         public ItemCollection Items
         {
-            // Items and ItemsSource both target the presenter, so setting ItemsSource is expected
-            // to take over item generation from any directly listed items.
+            // Items and ItemsSource both target the presenter, which generates from only one of
+            // them, so ItemsSource refuses a binding while items are listed directly.
             get { return _presenter.Items; }
         }
 
@@ -124,6 +130,14 @@
         /// Gets or sets an object source used to generate the content of this
         /// <see cref="RsMenuFlyout"/>.
         /// </summary>
+        /// <remarks>
+        /// A binding can replace another binding at any time, and null removes the current one.
+        /// A binding is refused while items are listed directly in <see cref="Items"/>, even if
+        /// it does not yield a value yet; the flyout is then left as it was.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A binding is assigned while items are listed directly in <see cref="Items"/>.
+        /// </exception>
         public BindingBase ItemsSource
         {
             get
@@ -137,6 +151,15 @@
                 // while an equal but separate binding object does.
                 if (_itemsSource != value)
                 {
+                    // Checked before the field is written, so that a refused binding is not
+                    // reported by the getter and can be assigned again once Items is empty.
+                    if (value != null && this.HasListedItems())
+                    {
+                        throw new InvalidOperationException(
+                            "ItemsSource cannot be set while items are listed directly in Items. " +
+                            "Remove the listed items before assigning a binding.");
+                    }
+
                     _itemsSource = value;
                     this.OnItemsSourceChanged(value);
                 }
@@ -228,5 +251,24 @@
                 _presenter.SetBinding(ItemsControl.ItemsSourceProperty, newValue);
             }
         }
+
+        /// <summary>
+        /// Determines whether the presenter holds items that were added directly through
+        /// <see cref="Items"/>, as opposed to items generated from a source.
+        /// </summary>
+        /// <returns>True if at least one item is listed directly; otherwise, false.</returns>
+        private bool HasListedItems()
+        {
+            // The presenter's collection also exposes the entries of a bound source, so its count
+            // says nothing about listed items while there is a source value. The value is read
+            // from the presenter rather than inferred from the _itemsSource field, because a
+            // binding without a value yet still lets items be listed directly.
+            if (_presenter.GetValue(ItemsControl.ItemsSourceProperty) != null)
+            {
+                return false;
+            }
+
+            return _presenter.Items.Count > 0;
+        }
     } // LORVIVIO.Editor.UI.Controls.RsMenuFlyout {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
